Opening the category manager from the category picker loses the user's choice: once the manager closes, nothing is selected, even if nothing was changed there. The earlier choice should still be selected afterwards if it still exists. If it does not, or nothing was chosen, and exactly one new name has appeared in the list, that one should be selected, so a freshly created or renamed category needs no second search.

BTN_catmanager_Click shows the manager as a modal dialog, disposes it and then calls RefreshCategorys, and the comment there admits that this also clears the current selection. Nothing in the handler looks at what was selected beforehand, so the choice is gone even when the user only glanced at the manager. The forms that host this control set the category from the entry being edited and later read SelectedCategory, so a visit to the manager in between probably makes them see no category at all.

The information I need exists only before the rebuild, so the handler has to record it before the dialog opens: the selected item and the texts of all items. After RefreshCategorys I can compare the new list with that record. I could do the same inside RefreshCategorys, but that method probably serves the change of category type as well, where carrying an old choice over is not wanted. Keeping the work in the click handler limits the new behaviour to the one case that needs it. I also prefer comparing the item texts exactly as the list holds them over going through SelectedCategory and SetCategory, since a name turned back into a list item could land on a different entry.

The earlier choice has priority. With "Fuel" and "Repair" listed and "Fuel" selected, a user who adds "Tyres" ends up with no selection under the present lines; under the new ones "Fuel" stays selected, because adding a category does not mean the current entry should move to it. With nothing selected and the same addition, "Tyres" is the only text not in the record, so it becomes the selection.

Renaming falls out of the same rule. If "Fuel" is selected and becomes "Petrol", the old text is no longer found and "Petrol" is the single new one, so it is selected. Deleting "Fuel" and creating "Tyres" in one visit looks identical from here and selects "Tyres", which I accept, since the user can still pick another entry. Renaming some category while nothing is selected also selects it, for the same reason. If the choice has vanished and two or more new texts appear, or none, I leave the list unselected as it is today, because any pick would be a guess.

An empty list needs no special care: the record is then an empty array, and a single category appearing is simply the one new entry. The null check on the earlier choice matters, because having nothing selected is an ordinary state. The comment about the cleared selection needs rewording, since the clearing is no longer the final result. A test should pin down five outcomes: choice kept with no changes, choice kept after an addition, single addition selected when nothing was chosen, renamed choice followed, and no selection when the choice is gone and two names are new.

@@ -248,6 +248,14 @@
 
         private void BTN_catmanager_Click(object sender, EventArgs e)
         {
+            // Remember the list as it is now, so that a fitting entry can be selected afterwards.
+            string previous = (string)LB_cats.SelectedItem;
+            string[] before = new string[LB_cats.Items.Count];
+            for (int i = 0; i < before.Length; i++)
+            {
+                before[i] = (string)LB_cats.Items[i];
+            }
+
             // The dialog is built for this use and disposed once it has closed.
             CategoryManagerForm dialog_CategoryManager = new CategoryManagerForm();
 
@@ -258,8 +266,35 @@
             dialog_CategoryManager.ShowDialog();
             dialog_CategoryManager.Dispose();
             // Rebuilds the list so categories added or removed in the dialog show up; this also
-            // clears the current selection.
+            // clears the current selection, which is therefore restored right after.
             RefreshCategorys();
+            RestoreSelection(previous, before);
+        }
+
+        /// <summary>
+        /// Selects a fitting entry after the category manager has closed
+        /// </summary>
+        private void RestoreSelection(string previous, string[] before)
+        {
+            // An entry that still exists stays selected, whatever else was added.
+            if (previous != null && LB_cats.Items.Contains(previous))
+            {
+                LB_cats.SelectedItem = previous;
+                return;
+            }
+
+            // Otherwise take the only new entry, be it created or renamed. With none or several
+            // new entries nothing is selected.
+            int added = -1;
+            for (int i = 0; i < LB_cats.Items.Count; i++)
+            {
+                if (Array.IndexOf(before, (string)LB_cats.Items[i]) < 0)
+                {
+                    if (added >= 0) return;
+                    added = i;
+                }
+            }
+            if (added >= 0) LB_cats.SelectedIndex = added;
         }
     }
 }
